When a freight document is dated before its linked entry invoices, confirming it is refused with a generic message that gives no dates. The refusal should also state the freight's emission date, how many invoices are later and the latest of their dates, so the user can correct it in one go.

The date check in confirmar walks notasAdicionadas and, at the first invoice whose Emissao is later than the freight's data_emissao, shows a fixed sentence and returns. The values that caused the refusal are in hand at that point but never reach the user, who has to compare dates by eye. Returning on the first hit also means the check never learns whether other invoices are later still, so a correction based on one invoice may simply be refused again because of another.

I let the loop run to the end, counting the later invoices and keeping the greatest Emissao among them, and show one message afterwards if the count is above zero. Simply adding the first offending invoice's date to the text would be smaller, but it leaves that second refusal possible. Listing every invoice could make the box very long, and the only identifier I would have is IdNotaFiscalEntrada, probably an internal key that means little to a user. The latest date is the one that decides which freight date is acceptable. The text goes into a small helper so confirmar keeps its run of short checks.

Take a freight dated 10/03/2024 00:00:00 with invoices dated 12/03, 15/03 and 09/03, all at midnight. Today the loop stops at the 12/03 invoice and shows only the generic sentence. With the change the same sentence comes first, followed by the freight's date, a count of 2 and 15/03/2024 00:00:00 as the latest. If the only invoice is dated 09/03, or equals the freight's date exactly, the count stays at 0 and confirmation moves on to the CFOP and CST check as it does now.

The comparison stays strict and includes the time of day, so a freight at 10/03 00:00:00 is refused against an invoice at 10/03 14:30:00. With dates alone, that message would look contradictory, so I print the time as well. With no linked invoices, data_emissao is still not read by this check. A test should pin down the mixed case above, the equal-date case, the same-day case, and that the order of the invoices does not alter the count or the latest date.

@@ -116,16 +116,27 @@
 		/// </summary>
 		private void confirmar()
 		{
+			int notasPosteriores = 0;
+			DateTime emissaoMaisRecente = DateTime.MinValue;
 			foreach (ResumoNotaFiscalEntrada notasAdicionada in notasAdicionadas)
 			{
 				// The freight date must not be earlier than the date of any linked invoice. For
 				// example, freight dated the 10th with an invoice dated the 12th is blocked. The
-				// DateTime comparison includes the time of day.
+				// DateTime comparison includes the time of day. Every invoice is read, so the
+				// message can give the latest date.
 				if (dSConhecimentoTransporte.conhecimento_transporte[0].data_emissao < notasAdicionada.Emissao)
 				{
-					XtraMessageBox.Show(this, "A data de emissão do frete não pode ser menor que a emissão da(s) Nota(s) Fiscal(ais) de Entrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
+					notasPosteriores++;
+					if (notasAdicionada.Emissao > emissaoMaisRecente)
+					{
+						emissaoMaisRecente = notasAdicionada.Emissao;
+					}
+				}
+			}
+			if (notasPosteriores > 0)
+			{
+				XtraMessageBox.Show(this, montaMensagemEmissaoNotas(notasPosteriores, emissaoMaisRecente), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
 			if (dSConhecimentoTransporte.conhecimento_transporte[0].Isid_cstNull() || dSConhecimentoTransporte.conhecimento_transporte[0].Isid_cfopNull() || dSConhecimentoTransporte.conhecimento_transporte[0].Isid_tipo_tributacaoNull())
 			{
@@ -236,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown when linked invoices are dated after the freight. The time is
+		/// included because two dates on the same day can still fail the check.
+		/// </summary>
+		private string montaMensagemEmissaoNotas(int quantidade, DateTime emissaoMaisRecente)
+		{
+			return "A data de emissão do frete não pode ser menor que a emissão da(s) Nota(s) Fiscal(ais) de Entrada." + Environment.NewLine + Environment.NewLine
+				+ "Emissão do frete: " + dSConhecimentoTransporte.conhecimento_transporte[0].data_emissao.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine
+				+ "Notas com emissão posterior: " + quantidade.ToString() + Environment.NewLine
+				+ "Emissão mais recente: " + emissaoMaisRecente.ToString("dd/MM/yyyy HH:mm:ss");
+		}
+
+		/// <summary>
 		/// Any answer other than No goes ahead. The server call passes false with a fixed
 		/// apportionment value of 1L and has no try block, so a service exception leaves this
 		/// method.
